The short name of an element is meant to save space in the tree view, but a value over the length limit keeps the full limit's worth of characters and then gets the dots on top. A value only just over the limit can therefore come out longer than if it had been left whole, and the caption exceeds what GetMaxLength reports for the element. A shortened value, dots included, should stay within the limit, so that GetMaxLength is a true upper bound. Values within the limit, empty values and the GetMaxLength result must stay as they are.

GetShortName has three outcomes. An empty value gives just Name, a value of up to cMaxValueLength characters is shown whole, and anything longer is cut to its first cMaxValueLength characters with cMultiDots put after them. The limit is 20, so the shortened text is 20 characters plus whatever the dots take. The limit governs how much of the value is kept, not how much is displayed, and that is the root of the trouble.

Two things go wrong because of it. The first is that shortening can lengthen. Assuming cMultiDots is the usual three dots and cTextFormat simply joins its two arguments, a value of 21 or 22 characters becomes 23 characters, and one of 23 loses its tail without saving anything. The second is that GetMaxLength returns cMaxValueLength plus the length of the formatted name with an empty value, and its own comment admits that the dots are not counted. Every shortened caption is therefore longer than the maximum the class declares.

A concrete case is the 21-character value `..\Common.Tools.props`. Today it goes past the `<=` test, keeps `..\Common.Tools.prop` and shows as `..\Common.Tools.prop...`, which is 23 characters and hides one letter to do it. With the dots counted inside the limit it keeps 17 characters and shows as `..\Common.Tools.p...`, exactly 20. A longer one, `$(MSBuildBinPath)\Microsoft.CSharp.targets`, goes from `$(MSBuildBinPath)\Mi...` to `$(MSBuildBinPath)...`. In both cases the whole caption then equals GetMaxLength instead of passing it by three.

The obvious alternative is to leave the cut alone and add the dots to GetMaxLength. That would make the two methods agree, but the 21-character value would still grow when shortened, which defeats the point of a short name. It would also change a number that other code probably uses for layout or comparison. Moving the cut fixes both faults in one place and leaves the GetMaxLength expression untouched. Raising the threshold so that slightly long values are shown whole is no better, since those captions would still exceed the reported maximum.

I don't want to write a literal 3 for the dots. The shortened text is built through cTextFormat, so the safe measure is the length of that format applied to an empty string and cMultiDots. Anything the format itself contributes is then counted too, and the result stays right if either constant changes. GetMaxLength already measures cFullTextFormat with an empty value in the same way, so the idea is familiar here. The subtraction relies on the dots being shorter than 20 characters, which I take as given for a marker of this kind and don't guard against.

The cutting now takes a few steps, so I move it into a private helper, ShortenValue, which returns the value as displayed. GetShortName then only has to choose between the bare Name and the formatted pair. The threshold itself stays: a value of exactly 20 characters is still returned whole, and an empty or null one still gives Name before the helper is reached. The comments on the limit and inside GetMaxLength need to say that the dots are part of the limit, because that is what makes the sum there correct.

The visible effect is confined to captions of long values, which show slightly less of the value than before. ImportElement passes its ImportedProject to this method, so imports with long project paths are where it will be noticed. The signatures don't change, so that call compiles as it does now. A cut can still fall inside a surrogate pair, as it can today; that is a separate matter and I leave it alone.

A test should pin the boundary: a 20-character value comes back whole, a 21-character one ends in the dots and its caption has exactly the length GetMaxLength returns, and a much longer one has that same length. Checking against GetMaxLength rather than a fixed number keeps the two methods tied together. An empty value giving only Name is worth one more assertion.

@@ -10,6 +10,8 @@
 
 		/// <summary>
 		/// This value limits displaying of the long value of the XML element's attributes in the property window.
+		/// The limit applies to the text as it is displayed: when a value is shortened, the dots that
+		/// follow it are part of this length.
 		/// </summary>
 		protected readonly int cMaxValueLength = 20;
 
@@ -42,17 +44,28 @@
 		/// name of the element.  This can be used in the tree view caption to save space.
 		/// </summary>
 		public string GetShortName(string value) {
-			// Values up to cMaxValueLength characters are shown whole; longer ones are cut to that
-			// length and followed by cMultiDots.
 			if( string.IsNullOrEmpty(value) ) {
 				return Name;
-			} else if( value.Length <= this.cMaxValueLength ) {
-				return string.Format(cFullTextFormat, Name, value);
 			} else {
-				// With the limit of 20, a 30-character value keeps its first 20 characters, and
-				// cMultiDots is added after them.
-				return string.Format(cFullTextFormat, Name, string.Format(cTextFormat, value.Substring(0, this.cMaxValueLength), cMultiDots));
+				return string.Format(cFullTextFormat, Name, ShortenValue(value));
 			}
+		}
+
+		/// <summary>
+		/// Returns the specified value as it is displayed in the short name of the element.
+		/// Values up to cMaxValueLength characters are returned whole; longer ones are cut and
+		/// followed by cMultiDots, so that the result is cMaxValueLength characters long.
+		/// </summary>
+		private string ShortenValue(string value) {
+			if( value.Length <= this.cMaxValueLength ) {
+				return value;
+			}
+
+			// The dots are measured through cTextFormat, so that anything the format adds
+			// is counted towards the limit as well.
+			int dotsLength = string.Format(cTextFormat, string.Empty, cMultiDots).Length;
+			string start = value.Substring(0, this.cMaxValueLength - dotsLength);
+			return string.Format(cTextFormat, start, cMultiDots);
 		}
 
 		/// <summary>
@@ -62,7 +75,8 @@
 		/// <returns></returns>
 		public override int GetMaxLength() {
 			// This is the caption length when a value is at the limit: the formatted name with an
-			// empty value, plus cMaxValueLength. The length of cMultiDots is not added.
+			// empty value, plus cMaxValueLength. A shortened value has the same length, because
+			// cMultiDots is already counted within cMaxValueLength.
 			return cMaxValueLength +
 				string.Format(cFullTextFormat, Name, string.Empty).Length;
 		}
